The PDF417 encoder takes the column count from the option prefix as fixed. Text that needs more than 90 rows at that width makes the whole encode fail, even though a slightly wider symbol would hold it easily. Whoever sets {ROWLEN=n} for typical data therefore gets no barcode at all for an unusually long value.

Treat the requested columns as the preferred width: when the data does not fit, use the fewest additional columns that hold it. Symbols that already fit must come out exactly as they do now, and data that fits at no width must still fail as it does today.

The hints pass `new Dimensions(columns, columns, rows, 90)` to the writer, so the minimum and the maximum column count are the same number. Only the rows can move, from the requested count up to 90. The comment beside it says so plainly: the columns are kept as asked and the rows may grow with the data. Once the data needs a ninety-first row there is nowhere left to go, and the writer gives up with a `WriterException`.

That failure is harsh, because the requested columns are usually a layout preference and the data varies. The symbol is probably one among many produced from the same option prefix, with only the occasional value running long. The encoder is registered by type for `BarcodeType.PDF417`, so callers reach it through the option prefix rather than by setting anything on an instance. The remedy therefore belongs in the encoder's default behaviour, not in a property that nobody could conveniently reach.

A concrete case: take {ROWLEN=2} with {ECC2} and 400 capital letters. Text compaction packs two letters per codeword, which gives 200, plus one for the length descriptor and 8 for error correction, 209 in all. Two columns by 90 rows is 180 positions, so the present lines end in an exception. With three columns the same data needs 70 rows, which is well inside the limit, and that is the symbol I want returned.

The tempting short solution is to open the range and pass `new Dimensions(columns, 30, rows, 90)`. I reject it because the writer then chooses among all the widths that fit by its own preferred proportions. A short text with {ROWLEN=2} could come back with more columns although two are enough, and that would change symbols which print correctly today. The requested width has to win whenever it works.

So I try the widths one at a time, starting with the requested one, and return the first symbol the writer accepts. The first attempt uses exactly the dimensions of today, so every request that succeeds now succeeds on that attempt with the same result. Only after a `WriterException` does the width go up by one, which also means the symbol found is the narrowest one above the request.

Computing the needed codewords up front would avoid using an exception as the signal, but it would mean repeating the writer's compaction rules here, and those could drift apart from the library. Asking the writer itself is more reliable. The cost falls only on data that fails today: each extra width is another encode, and there are at most 29 of them, when one column is requested and nothing fits up to 30.

The catch carries a filter, `width < MaxColumns`, so at 30 columns the exception is not caught and leaves the method as the writer threw it. Text that is too large for any PDF417 symbol therefore still ends in a `WriterException`. The same type probably also covers text the writer cannot express in ISO-8859-1. Such text is retried pointlessly up to the last width and then fails as before, which I accept because telling the two apart would mean matching message texts. Any other exception type is not touched by the catch.

Widening brings in a second limit that hardly matters for narrow symbols. A PDF417 symbol has at most 928 codewords in total, so a wide one cannot also have 90 rows. Suppose {ROWLEN=10}{ROWCOUNT=90} is requested and the data, with descriptor and error correction, comes to 920 codewords. Ten columns hold 900, so the width goes to 11. Keeping 90 as the minimum there would ask for 990 positions, more than the format allows. For widened symbols I therefore cap both row limits at 928 divided by the columns, which is 84 for 11 columns. That gives 924 positions, and the 920 codewords fit.

The cap on the maximum matters as well as the one on the minimum. With 925 codewords, 11 columns would need 85 rows, or 935 positions, so that width must be refused and the search has to carry on. It reaches 16 columns by 58 rows, which is exactly 928. I apply the cap only to widths above the requested one. Applying it to the first attempt too could alter what a large {ROWLEN=n} and {ROWCOUNT=n} pair gives today, and that is a separate question from letting long data through.

The orientation check needs care. The writer may hand back a turned symbol, and then the code encodes a second time asking for a tall size, using the same `hints` dictionary. If that second call still carried the requested columns, it would fail for precisely the data that had just been widened. The new method writes the dimensions into `hints` before each attempt, so after it returns they are the ones that worked, and the second call produces the same symbol turned the right way. I state that in a comment because the dependency is easy to miss.

The literals 30 and 90 now have to agree in several places, so they become `MaxColumns` and `MaxRows` next to `MaxTextLength`, with `MaxCodewords` beside them. The clamps keep their values: columns stay between 1 and 30, and rows between 3 and 90. The class summary describes {ROWLEN=n} as simply giving the columns, so it has to say that the symbol may become wider. That is the one visible consequence for callers: a layout that reserves a fixed width can now receive a wider symbol where it used to get an exception.

Tests should pin down four things. A short text with a given {ROWLEN=n} yields the same model as before. The 400-letter case at two columns yields 70 lines in the model and the width of a three-column symbol. A case near full capacity with {ROWCOUNT=90} stays within 928 positions. Finally, data too large for every width still raises `WriterException`. A widened symbol that is much taller than it is wide is worth including too, since it is the likeliest to go through the second, turned encode.

@@ -16,6 +16,8 @@
     /// Handles the encoding of the PDF417 barcode with ZXing's PDF417 writer. The option prefix
     /// gives the columns ({ROWLEN=n}), the rows ({ROWCOUNT=n}), the security level ({ECC0} to
     /// {ECC8}) and truncation ({TRUNCATED}). The model has one row of modules for each PDF417 row.
+    /// The columns are the preferred width: data that does not fit in them gets a symbol with the
+    /// fewest additional columns that hold it.
     /// </summary>
     public sealed class PDF417Encoder : Encoder
     {
@@ -23,6 +25,21 @@
         /// The most text characters a PDF417 symbol holds.
         /// </summary>
         private const int MaxTextLength = 1850;
+
+        /// <summary>
+        /// The most data columns a PDF417 symbol has.
+        /// </summary>
+        private const int MaxColumns = 30;
+
+        /// <summary>
+        /// The most rows a PDF417 symbol has.
+        /// </summary>
+        private const int MaxRows = 90;
+
+        /// <summary>
+        /// The most codewords a PDF417 symbol has, error correction included.
+        /// </summary>
+        private const int MaxCodewords = 928;
 
         private readonly MultiFormatWriter _writer = new MultiFormatWriter();
 
@@ -46,21 +63,20 @@
             var extractor = new Extractor();
             string data = extractor.Extract(input);
 
-            int columns = Math.Max(1, Math.Min(30, extractor.GetPDFRowLength()));
-            int rows = Math.Max(3, Math.Min(90, extractor.GetPDFColumnHeigth()));
+            int columns = Math.Max(1, Math.Min(MaxColumns, extractor.GetPDFRowLength()));
+            int rows = Math.Max(3, Math.Min(MaxRows, extractor.GetPDFColumnHeigth()));
             var hints = new Dictionary<EncodeHintType, object>
             {
                 { EncodeHintType.MARGIN, 0 },
                 { EncodeHintType.ERROR_CORRECTION, (PDF417ErrorCorrectionLevel)extractor.GetPDFECC() },
                 { EncodeHintType.PDF417_COMPACT, extractor.GetPDFTruncated() },
-                // The columns are kept as asked; the rows may grow with the data.
-                { EncodeHintType.PDF417_DIMENSIONS, new Dimensions(columns, columns, rows, 90) },
                 { EncodeHintType.CHARACTER_SET, "ISO-8859-1" }
             };
 
             // ZXing turns a symbol to the orientation of the size asked for: ask for a wide one,
             // and for a tall one when the symbol comes back turned.
-            BitMatrix matrix = _writer.encode(data, BarcodeFormat.PDF_417, 1, 1, hints);
+            // The hints then hold the dimensions that fit, so both symbols have the same ones.
+            BitMatrix matrix = WriteNarrowest(data, columns, rows, hints);
             if (!StartsWithStartPattern(matrix))
                 matrix = _writer.encode(data, BarcodeFormat.PDF_417, 1, 2, hints);
 
@@ -79,6 +95,29 @@
         }
 
         /// <summary>
+        /// Writes the symbol with the columns asked for or, when the data does not fit in them, with
+        /// the fewest columns above that which hold it. Leaves the dimensions used in the hints.
+        /// </summary>
+        private BitMatrix WriteNarrowest(string data, int columns, int rows, Dictionary<EncodeHintType, object> hints)
+        {
+            for (int width = columns; ; width++)
+            {
+                // The rows may grow with the data at every width.
+                hints[EncodeHintType.PDF417_DIMENSIONS] = width == columns
+                    ? new Dimensions(columns, columns, rows, MaxRows)
+                    : GetWidenedDimensions(width, rows);
+                try
+                {
+                    return _writer.encode(data, BarcodeFormat.PDF_417, 1, 1, hints);
+                }
+                catch (WriterException) when (width < MaxColumns)
+                {
+                    // Too narrow: try one more column. At the last width the exception goes out.
+                }
+            }
+        }
+
+        /// <summary>
         /// PDF417 rows begin with the start pattern 81111113: eight dark modules, then alternating.
         /// </summary>
         private static bool StartsWithStartPattern(BitMatrix matrix)
@@ -94,6 +133,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The dimensions of a symbol wider than asked for. Its rows are limited so that rows times
+        /// columns stay within the codewords a symbol may have.
+        /// </summary>
+        private static Dimensions GetWidenedDimensions(int columns, int rows)
+        {
+            int maxRows = Math.Min(MaxRows, MaxCodewords / columns);
+            return new Dimensions(columns, columns, Math.Min(rows, maxRows), maxRows);
+        }
+
         private static bool SameLine(BitArray a, BitArray b)
         {
             for (int i = 0; i < a.Length; i++)
